A text annotation can carry a state, but there is no public way to see or choose the state model behind it. Callers cannot put a note into review or marked mode before a decision exists, at creation or later, nor tell a custom model from none. A note whose model is stored as a plain string without a state also reads as having no state.

Let callers read, set and clear the model, keeping only a state that fits it. Such notes should report the model's default state, and setting them to no state should clear the model.

The state of a text note lives in two entries of the raw annotation, /State and /StateModel. The State property is the only thing here that deals with them, and it treats the model as an internal detail: reading uses it to pick a default, and writing derives it from the chosen state. A caller who wants to know which model a note belongs to, or who wants to open a review without recording a decision, has nothing to call.

The reading side also has a mismatch with the writing side. The getter starts from NoState and compares the model text with "/Review" and "/Marked", both with a leading slash. The setter writes the model through SetText as "Review" or "Marked", with no slash. GetText probably hands a name back with its slash and a string back without one, so the default only applies to models stored as names, and never to the form this class writes itself.

Take a note with /StateModel holding the string "Review" and no /State. Under the present lines the text is "Review", neither comparison holds, and State stays NoState. The comment above those lines says that Review gives None, so None is the intended answer. The mismatch is easy to overlook because the State setter always writes both entries together, and an explicit /State overrides the default anyway. It stops being harmless once the model can be set alone.

That is why I want the new property and the getter to share one reading of the entry. StateModel returns the model text with a leading slash removed, or an empty string when nothing is stored, and State compares that result with plain names. The string "Review" and the name /Review then both lead to None, and the Marked model leads to Unmarked in either form. Files that already store a name keep the default they have today.

I make the property a string rather than an enumeration. The entry is free text, and a fixed set of values would have to fold an unfamiliar model into some catch-all and lose its name. With a string, a custom model reads back as it stands, and an empty result means there is none. Two public constants cover the models this class understands, so callers need not spell them by hand, and the internal comparisons use the same constants.

Setting the model raises the question of what happens to a state already present. Leaving it alone could produce a Review model carrying the state Marked, which contradicts the rule in the setter that Marked and Unmarked belong to the Marked model and everything else to Review. Always dropping it would be too blunt, since a note may have a valid state and merely lack its model. So I keep the state when the requested model is the one it belongs to, and remove it otherwise, letting State fall back to the default.

Two cases show the difference. A note with state Marked in the Marked model that is switched to "Review" loses /State, because Marked maps to "Marked" and not "Review"; State then reads None. A note with /State holding "Marked" and no model, given the model "Marked", keeps its state and just gains the missing entry. Today neither step is possible through this property set without choosing a state as well. Assigning the model a note already has does nothing, so its state survives.

The mapping from state to model now has two users, so it moves out of the State setter into a small private helper. NoState maps to an empty string there, which never equals a requested non-empty model, so a note without a state simply takes the new one. The State setter keeps writing the same text for every state it writes: value.ToString() for /State, and "Marked" or "Review" for /StateModel. The comment about which state belongs where goes with the rule.

Clearing goes through one path too. An empty or null model removes both entries, which is exactly what the State setter does for NoState, so that branch can assign an empty model instead of repeating the removals. This means RemoveItem may be asked for a key that is absent. The present code can already do that for a note with a named Review model and no /State, so it is probably tolerated, but it is worth checking.

The corrected reading has an effect on writing, because the State setter acts only when the value differs from the current one. For the string "Review" without a state, assigning NoState does nothing today, since State already claims NoState; afterwards it clears the model. Conversely, assigning None no longer writes anything, because None is already what the note reports. For a custom model with no recognised state, State still reads NoState, so assigning NoState leaves it alone, and clearing the model directly is the way to remove it.

For creation, I add a constructor that takes the author, contents and model, chained to the existing two-argument one. It assigns the model through the property, so null or empty means no model, just as it does later. The existing constructors keep their signatures, and the place in PDFAnnotation that wraps a raw annotation object still binds to the internal one, as its single argument cannot match a three-string constructor.

Tests should pin the default for both stored forms of each model, with no /State present: None for Review and Unmarked for Marked. They should cover switching from Marked to Review, filling in a missing model around an existing state, reassigning the same model, and clearing with both null and an empty string. A custom name should read back unchanged while State gives NoState. Finally, setting each state through State should still yield the same two entries as before, and a note built with the Review model should report None straight away.

@@ -9,6 +9,16 @@
 	public class PDFTextAnnotation : PDFBaseMarkupAnnotation
 	{
 		/// <summary>
+		/// The name of the state model that holds review decisions.
+		/// </summary>
+		public const string ReviewStateModel = "Review";
+
+		/// <summary>
+		/// The name of the state model that holds the marked and unmarked states.
+		/// </summary>
+		public const string MarkedStateModel = "Marked";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFTextAnnotation"/> class.
 		/// </summary>
 		public PDFTextAnnotation()
@@ -35,6 +45,18 @@
 			this.Contents = contents;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PDFTextAnnotation"/> class.
+		/// </summary>
+		/// <param name="author">The annotation author.</param>
+		/// <param name="contents">The annotation contents.</param>
+		/// <param name="stateModel">The name of the state model, null or empty for none.</param>
+		public PDFTextAnnotation(string author, string contents, string stateModel)
+			: this(author, contents)
+		{
+			this.StateModel = stateModel;
+		}
+
 		internal PDFTextAnnotation(GARSALIX.Components.PDF4NET.Cos.PDFCosObject rawAnnotation)
 			: base(rawAnnotation)
 		{
@@ -50,13 +72,13 @@
 			{
 				PDFTextAnnotationState state = PDFTextAnnotationState.NoState;
 
-				// The state model sets the default: Review gives None and Marked gives Unmarked;
-				// an explicit /State then overrides it.
-				string model = this.RawAnnotation.GetText("/StateModel", "");
-				if (model == "/Review")
+				// The state model, stored as a string or as a name, sets the default: Review gives
+				// None and Marked gives Unmarked; an explicit /State then overrides it.
+				string model = this.StateModel;
+				if (model == ReviewStateModel)
 					state = PDFTextAnnotationState.None;
 				else
-					if (model == "/Marked")
+					if (model == MarkedStateModel)
 						state = PDFTextAnnotationState.Unmarked;
 
 				string stateName = this.RawAnnotation.GetText("/State", "");
@@ -78,22 +100,45 @@
 				if (value != this.State)
 				{
 					if (value == PDFTextAnnotationState.NoState)
-					{
-						this.RawAnnotation.RemoveItem("/State");
-						this.RawAnnotation.RemoveItem("/StateModel");
-					}
+						this.StateModel = "";
 					else
 					{
-						// Marked and Unmarked belong to the Marked model, every other state to
-						// Review.
 						this.RawAnnotation.SetText("/State", value.ToString());
-
-						if (value == PDFTextAnnotationState.Marked || value == PDFTextAnnotationState.Unmarked)
-							this.RawAnnotation.SetText("/StateModel", "Marked");
-						else
-							this.RawAnnotation.SetText("/StateModel", "Review");
-					}
-				}
+						this.RawAnnotation.SetText("/StateModel", GetStateModelName(value));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the state model, an empty string if the annotation has none.
+		/// Setting null or an empty string removes both the state model and the state.
+		/// </summary>
+		public string StateModel
+		{
+			get
+			{
+				string model = this.RawAnnotation.GetText("/StateModel", "");
+				if (model.Length > 0 && model[0] == '/')
+					model = model.Substring(1);
+				return model;
+			}
+
+			set
+			{
+				if (value == null || value == "")
+				{
+					this.RawAnnotation.RemoveItem("/State");
+					this.RawAnnotation.RemoveItem("/StateModel");
+				}
+				else
+					if (value != this.StateModel)
+					{
+						// A state from another model is dropped, the new model's default applies.
+						if (GetStateModelName(this.State) != value)
+							this.RawAnnotation.RemoveItem("/State");
+						this.RawAnnotation.SetText("/StateModel", value);
+					}
 			}
 		}
 
@@ -196,6 +241,21 @@
 			set { this.RawAnnotation.SetBoolean("/Open", value); }
 		}
 
+		private static string GetStateModelName(PDFTextAnnotationState state)
+		{
+			// Marked and Unmarked belong to the Marked model, every other state to Review.
+			switch (state)
+			{
+				case PDFTextAnnotationState.NoState:
+					return "";
+				case PDFTextAnnotationState.Marked:
+				case PDFTextAnnotationState.Unmarked:
+					return MarkedStateModel;
+				default:
+					return ReviewStateModel;
+			}
+		}
+
 		internal override void UpdateAppearanceSize(double width, double height)
 		{
 			// Only custom appearances are resized to the rectangle; standard ones are left
